Several effects fired in one turn can all aim at the same slot, because nothing remembers where earlier ones were sent. Rockets and UFOs then waste hits while other goal pieces stay untouched. Both finders should share a memory of this turn's aims and prefer suitable slots not yet chosen, repeating only when no fresh one is found. With no goal left, the random pick should follow the same preference. A matching honey jar, colour box, ivy or lemonade must always be found if one exists, and a lemonade already at the bottom must not hide another that can still drop.

The finder already has the beginnings of a per-turn memory. There is a curTurnTarget list of slots, created in the constructor with room for fifteen, and ResetTargetList clears it. But none of the paths that hand out a slot put anything into it or look at it, so each call to FindTargetSlot or FindUfoTarget is an independent draw. The list and its reset have no effect on where anything aims.

That matters because RocketBoxController takes its target straight from FindTargetSlot, and a box that fires several rockets probably calls it several times in quick succession. Take a red goal with red chips in slots A, B and C, and three calls before the board changes. Today each call picks an index from 0 to 2, independently of the others, so the three aims are all different in only six of twenty-seven outcomes. In the rest at least two effects go to the same slot.

What I want is for every returned slot to be recorded in curTurnTarget, and for each choice to prefer slots that are not recorded. With the same three red chips, the first call picks among A, B and C, the second among the two left, and the third gets the last one. All three are hit every time. The first call is as random as it is now, one uniform pick among the matches.

The fourth call in that example needs a decision. Returning null would be wrong, since a matching piece exists and today's caller gets a slot. So when every match has already been used, I forget the recorded entries for those matches and choose among all of them again. That starts a new round for this goal only and leaves entries belonging to other goals alone.

This restart also covers a doubt about ResetTargetList. Whether something calls it at the start of each turn still has to be checked. If nothing does, a plain exclusion list would slowly use up the board, but with rounds that restart the finder keeps returning slots and still spreads them. An entry is added only for a slot that is absent, so the list cannot grow past the number of distinct slots.

To prefer fresh slots I need the whole set of matches, not one random sample. For the item lists and the simple colours that is easy: the collections are at hand and each element exposes its Slot. I project them to slots and give them to one common chooser, TakeSlot, instead of repeating the bookkeeping in each case. It drops null slots and duplicates first, so a piece without a slot cannot turn into a null result while another piece is available.

The honey jar, colour box, ivy and lemonade cases work differently. They call GetRandomItemInList with 10 and a predicate, and the 10 is probably a number of attempts. If so, one honey jar among many chips can be missed and the finder returns null although the jar is there. Filtering the collection with Where finds every match, so this weakness goes away together with the repeated aims. It costs a full pass per call, which is small for a board-sized collection and happens once per effect.

I considered keeping those sampled calls and simply drawing again when the slot was already recorded. It would touch fewer lines, but it keeps the possible misses and cannot tell a used-up set from bad luck. Where the full set can be listed, listing it is the clearer rule.

Two sources only offer a draw: GetRandomCoveredByGroundSlot for gnome goals and GetRandomNotEmptySlot when no goal remains. For these I use a second helper, TakeDrawnSlot, which draws again while the result is already recorded, up to ten draws in total, and then accepts the last one. A null result ends the loop at once and is passed on. The preference is therefore strong but not absolute on these two paths, which is fair given that I do not know their candidates. Repeated draws are probably harmless, but it should be confirmed that neither method changes state.

Lemonade needs the most care, because FindTargetSlot aims in the column of the chip and not at the chip. The present code takes one lemonade chip, follows BottomNormalNeighbor to the end, and returns null if the chip is already there. With two lemonades, one at the bottom and one with room to fall, picking the first gives nothing even though the second is a good target. I go over all lemonade chips, skip the ones at the end, and pool the rows of the others.

The rows themselves must not shift. For a chip at Row 3 and an end slot at Row 7, today's Random.Range(2, 6) gives 2, 3, 4 or 5. The new loop starts at 2 and steps toward 6 without including it, so it offers the same four rows. Stepping by the sign of the difference means the direction of row numbering does not matter, and equal rows give just the one start row. Pooling does mean that a lemonade with a longer way to fall gets proportionally more of the aims when there are several, which seems right to me since it needs more clearing.

Both finders share the one list on purpose. A UFO and a rocket in the same turn act on the same board, so a slot taken by one is a poor choice for the other. The UFO keeps aiming at the lemonade chip's own slot, and I leave its other limits alone. The signatures do not change, so GameController's construction of the finder with itself and the rocket box's call both still compile and get a slot as before.

One consequence is that asking for a target now uses it up. A caller that asks and then discards the answer would push later effects elsewhere, though never to a null, because the rounds restart. The memory is also about slots and not pieces: if chips fall and a new red chip lands in a used slot, that slot waits until the other red slots have been aimed at. For effects in the same turn that is the spread I am after.

Tests should pin down a few things. Three matches and three calls give three different slots, and a fourth call still gives one of them. After ResetTargetList any match is possible again. A single honey jar among many other chips is returned on every call. A slot returned by FindTargetSlot is not returned by FindUfoTarget while another match is free. For lemonade, one chip at the bottom plus one at Row 3 above an end at Row 7 always gives a slot in the second chip's column, provided GetNormalSlot has a slot at one of rows 2 to 5, and a lone chip at the bottom still gives null.

@@ -4,7 +4,9 @@
  * remains. Otherwise targetInfo.Type decides how targetInfo.Chip is read: as a ChipType for 1, a
  * BlockType for 2, a GroundType for 4. The finder then returns a random slot holding a matching
  * piece, or null when nothing matches or the id has no case. FindUfoTarget covers fewer chip kinds
- * and adds generation checks. ResetTargetList empties the curTurnTarget slot list.
+ * and adds generation checks. Every slot handed out is noted in curTurnTarget, and both finders
+ * prefer matching slots that are not in it, so the effects of one turn spread over the board.
+ * ResetTargetList empties that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 public class PriorityTargetFinder
 {
     private GameController levelController;
+
+    // Slots already handed out this turn, each held once. Shared by both finders.
     private List<Slot> curTurnTarget;
+
+    // How often a source that only offers random draws is asked before a repeated slot is accepted.
+    private const int MaxRandomDraws = 10;
 
     public PriorityTargetFinder(GameController _levelController)
     {
@@ -26,6 +33,9 @@
         curTurnTarget = new List<Slot>(15);
     }
 
+    /// <summary>
+    /// Forgets every slot handed out so far, so that all matching slots count as fresh again.
+    /// </summary>
     public void ResetTargetList()
     {
         curTurnTarget.Clear();
@@ -34,14 +44,15 @@
     /// <summary>
     /// Simple colours draw from RemainingSimpleChipCountDict. Other chip goals draw from the
     /// controller's per-kind item lists or from NonRegenerateChip. A target type other than 1, 2 or
-    /// 4 returns null.
+    /// 4 returns null. The returned slot is noted in curTurnTarget, and slots noted there are
+    /// chosen again only when no fresh one is found.
     /// </summary>
     public Slot FindTargetSlot()
     {
         Target oneUnCompleteTarget = levelController.TargetController.GetOneUnCompleteTarget();
         if (oneUnCompleteTarget == null)
         {
-            return levelController.GetRandomNotEmptySlot();
+            return TakeDrawnSlot(() => levelController.GetRandomNotEmptySlot());
         }
 
         Slot slot = null;
@@ -80,9 +91,10 @@
                     break;
 
                 // Gnome goals defer to TreasureController, which picks a slot still covered by
-                // ground.
+                // ground. It only offers random draws, so a repeated slot is drawn again.
                 case ChipType.Gnome:
-                    slot = levelController.TreasureController.GetRandomCoveredByGroundSlot();
+                    slot = TakeDrawnSlot(() =>
+                        levelController.TreasureController.GetRandomCoveredByGroundSlot());
                     break;
 
                 case ChipType.Butterfly:
@@ -95,9 +107,7 @@
                     break;
 
                 case ChipType.HoneyJar:
-                    Chip chip = Singleton<GameController>.Instance.NonRegenerateChip
-                        .GetRandomItemInList(10, chip => chip.GetChipType() == ChipType.HoneyJar);
-                    slot = chip == null ? null : chip.Slot;
+                    slot = TakeSlot(SlotsOfNonRegenerateChip(ChipType.HoneyJar));
                     break;
             }
         }
@@ -107,14 +117,12 @@
             {
                 // A ColorBox1 goal accepts a block at any of the four ColorBox stages.
                 case BlockType.ColorBox1:
-                    Block block = Singleton<GameController>.Instance.Blocks
-                        .GetRandomItemInList(10,
-                            chip => chip.GetBlockType() == BlockType.ColorBox1 ||
-                                    chip.GetBlockType() == BlockType.ColorBox2 ||
-                                    chip.GetBlockType() == BlockType.ColorBox3 ||
-                                    chip.GetBlockType() == BlockType.ColorBox4);
-                    slot = block == null ? null : block.Slot;
-
+                    slot = TakeSlot(Singleton<GameController>.Instance.Blocks
+                        .Where(block => block.GetBlockType() == BlockType.ColorBox1 ||
+                                        block.GetBlockType() == BlockType.ColorBox2 ||
+                                        block.GetBlockType() == BlockType.ColorBox3 ||
+                                        block.GetBlockType() == BlockType.ColorBox4)
+                        .Select(block => block.Slot));
                     break;
             }
         }
@@ -122,11 +130,12 @@
         {
             switch ((GroundType) oneUnCompleteTarget.targetInfo.Chip)
             {
-                // Ivy draws from the expandable-block controller's ivy list. The null-conditional
-                // gives null when no ivy is found.
+                // Ivy draws from the expandable-block controller's ivy list. TakeSlot gives null
+                // when no ivy is found.
                 case GroundType.Ivy:
-                    slot = Singleton<GameController>.Instance.ExpandableBlockController.IvyBlocks
-                        .GetRandomItemInList(10, chip => chip.GetGroundType() == GroundType.Ivy)?.Slot;
+                    slot = TakeSlot(Singleton<GameController>.Instance.ExpandableBlockController.IvyBlocks
+                        .Where(ivy => ivy.GetGroundType() == GroundType.Ivy)
+                        .Select(ivy => ivy.Slot));
                     break;
             }
         }
@@ -138,14 +147,14 @@
     /// Matches FindTargetSlot for simple colours, Pink and Butterfly. It has no block or ground
     /// goals and no Gnome, GummyBall or HoneyJar case, so those return null. Acorn and DiamondOre
     /// are used only when AllChipGenPercentDict holds a positive value for that chip id; otherwise
-    /// the break leaves slot null.
+    /// the break leaves slot null. Slots handed out by either finder count as used for both.
     /// </summary>
     public Slot FindUfoTarget()
     {
         Target oneUnCompleteTarget = levelController.TargetController.GetOneUnCompleteTarget();
         if (oneUnCompleteTarget == null)
         {
-            return levelController.GetRandomNotEmptySlot();
+            return TakeDrawnSlot(() => levelController.GetRandomNotEmptySlot());
         }
 
         Slot slot = null;
@@ -198,9 +207,7 @@
 
                 // Unlike FindTargetSlot, Lemonade here returns the lemonade chip's own slot.
                 case ChipType.Lemonade:
-                    Chip chip = Singleton<GameController>.Instance.NonRegenerateChip
-                        .GetRandomItemInList(10, chip => chip.GetChipType() == ChipType.Lemonade);
-                    slot = chip == null ? null : chip.Slot;
+                    slot = TakeSlot(SlotsOfNonRegenerateChip(ChipType.Lemonade));
                     break;
             }
         }
@@ -209,8 +216,8 @@
     }
 
     /// <summary>
-    /// Returns null when the colour has no entry or its collection is empty. Otherwise it picks a
-    /// random element with ElementAt, which walks the collection to that position.
+    /// Returns null when the colour has no entry or its collection is empty. Otherwise TakeSlot
+    /// chooses among the slots of all chips of that colour.
     /// </summary>
     private Slot GetRandomSlotContainSimpleChip(ChipType chipType)
     {
@@ -230,13 +237,12 @@
             return null;
         }
 
-        int randIndex = UnityEngine.Random.Range(0, simpleChip.Count);
-        return simpleChip.ElementAt(randIndex).Slot;
-    }
-
-    /// <summary>
-    /// The int overload of Random.Range excludes the maximum, so the index spans 0 to Count - 1;
-    /// Count 3 gives 0, 1 or 2.
+        return TakeSlot(simpleChip.Select(chip => chip.Slot));
+    }
+
+    /// <summary>
+    /// Returns null when the list is missing or empty. Otherwise TakeSlot chooses among the slots
+    /// of all items in it.
     /// </summary>
     private Slot GetRandomSlotInItemList<T>(List<T> chipList) where T : Item
     {
@@ -245,38 +251,106 @@
             return null;
         }
 
-        int randIndex = UnityEngine.Random.Range(0, chipList.Count);
-        return chipList[randIndex].Slot;
-    }
-
-    /// <summary>
-    /// Returns null when NonRegenerateChip is empty or no lemonade chip is found. Otherwise it
-    /// follows BottomNormalNeighbor links to the last normal slot below the chip, and returns null
-    /// if the chip already sits there. The result is in the chip's column, at a row drawn by the
-    /// int overload of Random.Range between the chip's row - 1 and that end slot's row - 1.
+        return TakeSlot(chipList.Select(item => item.Slot));
+    }
+
+    /// <summary>
+    /// Returns null when NonRegenerateChip is empty or no lemonade chip can still drop. For each
+    /// lemonade chip it follows BottomNormalNeighbor links to the last normal slot below, and skips
+    /// the chip if it already sits there. The candidates lie in the chip's column, from the chip's
+    /// row - 1 up to but not including that end slot's row - 1. TakeSlot chooses among the
+    /// candidates of all lemonade chips together.
     /// </summary>
     private Slot GetLemonadeTarget()
     {
         if (Singleton<GameController>.Instance.NonRegenerateChip.Count <= 0) return null;
         
-        Chip chip = Singleton<GameController>.Instance.NonRegenerateChip.GetRandomItemInList(10 , chip => chip.GetChipType() == ChipType.Lemonade);
-        if (chip == null)
-        {
-            return null;
-        }
-
-        Slot bottomSlot = chip.Slot;
-        while (bottomSlot.BottomNormalNeighbor() != null)
-        {
-            bottomSlot = bottomSlot.BottomNormalNeighbor();
-        }
-
-        if (bottomSlot == chip.Slot)
-        {
-            return null;
-        }
-
-        int randRow = UnityEngine.Random.Range(chip.Slot.Row - 1, bottomSlot.Row - 1);
-        return levelController.GetNormalSlot(chip.Slot.Col, randRow);
+        List<Slot> candidates = new List<Slot>();
+        foreach (Slot chipSlot in SlotsOfNonRegenerateChip(ChipType.Lemonade))
+        {
+            if (chipSlot == null)
+            {
+                continue;
+            }
+
+            Slot bottomSlot = chipSlot;
+            while (bottomSlot.BottomNormalNeighbor() != null)
+            {
+                bottomSlot = bottomSlot.BottomNormalNeighbor();
+            }
+
+            if (bottomSlot == chipSlot)
+            {
+                continue;
+            }
+
+            // Steps from the chip's row towards the end row, whichever way rows are numbered.
+            int row = chipSlot.Row - 1;
+            int endRow = bottomSlot.Row - 1;
+            int step = Math.Sign(endRow - row);
+            do
+            {
+                candidates.Add(levelController.GetNormalSlot(chipSlot.Col, row));
+                row += step;
+            } while (row != endRow);
+        }
+
+        return TakeSlot(candidates);
+    }
+
+    /// <summary>
+    /// The slots of every chip of the given type in NonRegenerateChip.
+    /// </summary>
+    private IEnumerable<Slot> SlotsOfNonRegenerateChip(ChipType chipType)
+    {
+        return Singleton<GameController>.Instance.NonRegenerateChip
+            .Where(chip => chip.GetChipType() == chipType)
+            .Select(chip => chip.Slot);
+    }
+
+    /// <summary>
+    /// Picks a random candidate that is not in curTurnTarget yet and notes it there. When all
+    /// candidates were handed out already, they are forgotten and a new round starts among them.
+    /// Returns null only when there is no candidate at all.
+    /// </summary>
+    private Slot TakeSlot(IEnumerable<Slot> candidates)
+    {
+        List<Slot> matching = candidates.Where(slot => slot != null).Distinct().ToList();
+        if (matching.Count <= 0)
+        {
+            return null;
+        }
+
+        List<Slot> fresh = matching.Where(slot => !curTurnTarget.Contains(slot)).ToList();
+        if (fresh.Count <= 0)
+        {
+            curTurnTarget.RemoveAll(slot => matching.Contains(slot));
+            fresh = matching;
+        }
+
+        Slot picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        curTurnTarget.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// For sources that offer random draws but no list of candidates. Draws again while the slot
+    /// is already in curTurnTarget, at most MaxRandomDraws times in total, then accepts the last
+    /// draw. A null draw is returned as it is.
+    /// </summary>
+    private Slot TakeDrawnSlot(Func<Slot> draw)
+    {
+        Slot picked = draw();
+        for (int i = 1; i < MaxRandomDraws && picked != null && curTurnTarget.Contains(picked); i++)
+        {
+            picked = draw();
+        }
+
+        if (picked != null && !curTurnTarget.Contains(picked))
+        {
+            curTurnTarget.Add(picked);
+        }
+
+        return picked;
     }
 }
